When the start time changes to a moment that falls between two time regions, or before the first or after the last, the chart does not scroll at all and keeps showing wherever it was. It should go to the next region the chart displays, or to the latest displayed one when nothing follows. Start times inside a region should behave as they do today.

ScrollToSelectedTimeRegion looks for the first region whose inclusive Start..End span holds StartTime, finds the chart series entry with that identifier and scrolls to its Index. If no region holds the time, the loop simply runs out and ScrollToIndex is never called. Regions need not touch each other, so a start time in a gap is an ordinary input, and the chart then silently stays on an unrelated place while the selection has moved.

Take two regions, identifier 1 spanning 10 to 20 and identifier 2 spanning 30 to 40, both with a series entry. A start time of 25 fails both range checks today and nothing scrolls; with the fallback the chart goes to identifier 2. A start time of 50 also does nothing today and will go to identifier 2, because no region starts later and that one ends last. A start time of 5 goes to identifier 1. A start time of 20 still lands on identifier 1, since the end bound stays inclusive.

I prefer the following region over the one nearest by distance. A start time marks where the selection begins, so the first data the user can expect from it is in the next region, not in one that has already ended. It also needs only comparisons and ordering on Start and End, the same kind of operation the range check already relies on, with no arithmetic on times. Ordering by Start, and by End descending for the earlier regions, means the choice in a gap does not depend on the order in which TimeRegions happens to yield its items.

The case of a containing region without a series entry needs care. Today that ends the search with no scroll, and I keep it: the candidate list then holds just that one region, so the fallback is never built. In a gap there is no exact target to be faithful to, so there I pass over regions without a series entry and take the first candidate that has one. If none has, nothing scrolls, as now. Where spans overlap, the first match in TimeRegions order still wins. The comment at the top of the file says scrolling goes to the region containing the new time, which would no longer be the whole story, so it has to say what happens in a gap.

A test should pin down a time in a gap, one before all regions and one after all of them, plus a time exactly on an End bound. It should also cover a gap whose next region has no series entry, and a containing region without one, which must still leave the chart where it is. Feeding the regions out of time order would guard the sorting. Any other caller of this method gets the same fallback, which is probably what it wants, but that should be checked.

@@ -4,7 +4,9 @@
  * metric-selection and colour changes from the base class become work on the chart. Data changes
  * are not applied at once: SetDirty records flags and changed region identifiers and posts a
  * single ProcessDirty to the dispatcher. That pass tries a per-region update or rebuilds every
- * value view model. Start time changes scroll the chart to the region that contains the new time.
+ * value view model. Start time changes scroll the chart to the region that contains the new time,
+ * or, when the time lies outside every region, to the next charted region or else the latest
+ * charted one before it.
  */
 using System;
 using System.Collections.Generic;
@@ -219,21 +221,28 @@
 			if (ChartViewModel != null)
 			{
 				var time = StartTime;
+				var regions = DataSelection.TimeRegions;
+
 				// Only the first region whose inclusive Start..End span holds the start time is
 				// used; if the chart has no series entry for its identifier, nothing scrolls.
-				foreach (var region in DataSelection.TimeRegions)
-				{
-					if (time >= region.Start && time <= region.End)
-					{
-						var valueViewModel = ChartViewModel.OrderedChartSeries
-							.Where(v => v.AxisValue == region.Identifier)
-							.FirstOrDefault();
-
-						if (valueViewModel == null)
-						{
-							break;
-						}
-
+				var candidates = regions.Where(r => time >= r.Start && time <= r.End).Take(1).ToList();
+				if (!candidates.Any())
+				{
+					// The start time lies outside every region: prefer the regions that follow it,
+					// earliest first, then those before it, latest first.
+					candidates = regions.Where(r => r.Start > time).OrderBy(r => r.Start)
+						.Concat(regions.Where(r => r.End < time).OrderByDescending(r => r.End))
+						.ToList();
+				}
+
+				foreach (var region in candidates)
+				{
+					var valueViewModel = ChartViewModel.OrderedChartSeries
+						.Where(v => v.AxisValue == region.Identifier)
+						.FirstOrDefault();
+
+					if (valueViewModel != null)
+					{
 						ChartViewModel.Control.ScrollToIndex(valueViewModel.Index);
 						break;
 					}
